When streaming band gains are set on a pair of instruments and one write fails in passing, that instrument keeps its previous gains while the other already has the new ones, so the two ears sound different. A single transient fault should not leave the pair mismatched: the affected instrument should get another chance with exactly the gains originally requested. Lasting faults must still reach the caller, and cancelled or invalid requests must not be tried again.

ExecuteAsync hands each activated instrument its own write in parallel, and each write is one call to the legacy manager. Whatever that call throws goes straight up through the parallel call. Nothing links the outcome on one instrument to the other, so if one write succeeds and the other faults, the first instrument has already changed. The caller gets an exception, but the wearer is left with two different streaming equaliser settings until someone sets the gains again.

The remedy I prefer is to repeat the failed write once, for the affected instrument only. The command sends a whole set of gains rather than a step up or down, so sending it again is probably harmless even if the first write did land and only its confirmation was lost. Rolling the successful instrument back is the other way to keep the pair equal, but this command never reads the old gains, and the rollback would be one more write that can fail. Repeating the whole parallel call would needlessly rewrite the instrument that is already right. I settle on two attempts in total, with no pause between them: a longer series would hold up the caller when an instrument is really out of reach.

A repeat brings in a hazard of its own. Today the caller's own array goes to the manager, and a second attempt happens later, when the caller may already have changed that array for the next slider position. The repeat could then create the very mismatch it is meant to prevent. I therefore copy the gains once at the start of ExecuteAsync and use that copy for every instrument and every attempt. A null parameter stays null in the copy and still reaches the manager, as it does now.

Not every fault deserves a second try. An OperationCanceledException means somebody wanted to stop, and an ArgumentException, which covers ArgumentNullException, will come back the same for the same input. The token is currently ignored; I use it only to decide whether a repeat may start. A first write still goes out as before, and after cancellation the original fault surfaces rather than a new cancellation exception, so callers keep seeing the real cause.

Take gains of 3, 1, 0, -2 for two instruments, where the second one's first write throws an IOException. Under the present lines the manager is called once per instrument, the second keeps its old gains and the IOException goes up. Under the new lines the second instrument gets another call with 3, 1, 0, -2, and if that succeeds the command completes normally. If the caller changes the first value to 5 between the attempts, the repeat still carries 3. If the second attempt fails too, its exception is the one that goes up.

Tests with a fake manager should pin down the call count per instrument: one on success, two after a single IOException, two and a fault when both attempts fail. They should also check that there is only one call for an ArgumentNullException, for an OperationCanceledException, and for an IOException once the token is cancelled, and that a repeat sees the original values after the caller's array changes. A manager that throws before returning its task deserves a case as well, since the awaited call sits inside the try and that fault is handled the same way.

@@ -17,6 +17,10 @@
     /// </summary>
     public sealed class SetStreamingBandGainsGattCommand : ISetStreamingBandGainsCommand
     {
+        // The first write plus one repeat, so that a passing fault on one instrument does not
+        // leave the pair with different gains.
+        private const int MaxWriteAttempts = 2;
+
         private ILegacyRemoteControlManager legacyRemoteControlManager;
 
         /// <summary>
@@ -35,23 +39,46 @@
         /// <inheritdoc/>
         public async Task<Unit> ExecuteAsync(ISessionState? currentSessionState, int[]? parameter, CancellationToken token)
         {
+            // A repeated write must carry the gains of the first one, even if the caller has
+            // changed its array in the meantime.
+            int[]? bandGains = (int[]?)parameter?.Clone();
+
             // Every activated instrument is written in parallel, with no check for protocol
             // support, unlike the UTL command.
             await currentSessionState.ExecuteParallelOnActivatedAsync((string sessionId, IHearingInstrument hi) =>
             {
-                // The parameter is assumed non-null here. A null array is passed straight to the
+                // The gains are assumed non-null here. A null array is passed straight to the
                 // legacy manager.
-                return SetStreamingBandGainsAsync(sessionId, hi, parameter!);
+                return SetStreamingBandGainsAsync(sessionId, hi, bandGains!, token);
             });
 
             return Unit.Default;
         }
 
-        private Task SetStreamingBandGainsAsync(string sessionId, IHearingInstrument hi, int[] bandGains)
+        private async Task SetStreamingBandGainsAsync(string sessionId, IHearingInstrument hi, int[] bandGains, CancellationToken token)
         {
-            // The same array goes to each instrument, and any fault from the manager flows up
-            // through the parallel call.
-            return this.legacyRemoteControlManager.SetStreamingBandGainsAsync(sessionId, hi.Port, bandGains);
+            // The same array goes to each instrument. A fault that is not repeated, or that
+            // persists on the last attempt, flows up through the parallel call.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await this.legacyRemoteControlManager.SetStreamingBandGainsAsync(sessionId, hi.Port, bandGains);
+                    return;
+                }
+                catch (Exception fault) when (attempt < MaxWriteAttempts && IsWorthRepeating(fault, token))
+                {
+                    // Only this instrument is written again.
+                }
+            }
+        }
+
+        private static bool IsWorthRepeating(Exception fault, CancellationToken token)
+        {
+            // Rejected arguments fail the same way again, and a cancelled write is not wanted.
+            return !token.IsCancellationRequested
+                && !(fault is OperationCanceledException)
+                && !(fault is ArgumentException);
         }
     }
 }
